Loading a saved layout changes whether live panes are open or closed without telling anyone. The program's pane tracking, which keeps the visibility preferences in step, never hears about it. A pane loaded as closed can also still report itself as the active one.

There is a similar stale-activity problem elsewhere. A pane destroyed while active comes back active when it is created again, even if another pane has been activated since.

A pane created before the load with an id the saved layout holds should also take its loaded state at once, as the load's own description promises.

Everything here turns on a pane's IsClosed and IsActive flags. ActivatePane and ClosePane are the intended ways to change openness. Each raises PaneOpened or PaneClosed when the flag really flips. The singleton wires those events to the program's pane tracking, whose stated job is to keep the visibility preferences in step with the panes. ClosePane also clears IsActive when it closes a pane, and ActivatePane clears IsActive on every other live pane before making one active.

LoadState ignores both rules. For each Pane element it finds or creates the layout entry and assigns all the fields, IsClosed included, then calls Place. When the entry is a live pane, which is the case for built-in panes, CreatePane registers the same object in both dictionaries. The pane is therefore opened or closed on screen as far as the flag goes, but no event is raised. The tracking's idea of which panes are visible then drifts from the truth.

IsActive is also left alone. Take live pane 34, open and active, and a file whose element for 34 has Closed set to true. Under the present lines IsPaneClosed(34) answers true, IsPaneActive(34) still answers true, and PaneClosed is never raised. Under the new lines the same load leaves 34 closed and inactive. Once all elements are applied, PaneClosed is raised for 34 exactly once.

I raise the events after the whole document is applied rather than inside the loop. A handler probably queries the manager, for example IsPaneClosed or IsPaneFloating on other panes. It should see the layout as loaded, not half-loaded.

The check has to cover a few cases. Only panes that are live at the time of the load get events; panes known only to the layout have nobody tracking them yet, and PaneCreated covers them later. A file naming the same id twice must not produce two events, or one event for a flag that ends where it started. I therefore record the closed state of each live pane once, the first time it is met, in a dictionary keyed by the pane, together with a list that keeps file order. After the loop I compare each recorded pane against its final flag.

I take a snapshot of the changed panes with ToList before raising, and I choose the event from the recorded earlier state rather than the current flag. If one handler calls ClosePane on another loaded pane, that call raises its own event and flips the flag. Reading the flag again afterwards could then announce the same change twice.

There is a second gap in the same lookup. When the layout has no entry for an id but a live pane with that id exists, LoadState builds a fresh DockingPane, so the live pane does not get the loaded state. That happens, for instance, when the pane was created with builtIn false before any layout was loaded. This contradicts the summary that panes which exist take their loaded state at once. Using the live pane as the layout entry in that case fixes it.

What SaveState writes later does not change by this. The layout held an entry for that id already, only a detached one, with the same loaded values. The XML format stays exactly as it is. After this, a live pane and its layout entry are always the same object, so checking whether _panes holds the id is enough to know that the loaded state reaches a live pane.

The destroy path has the stale-activity problem in another form. DestroyPane removes the pane from _panes and drops its view, but the object stays in the layout with IsActive as it was. ActivatePane only walks _panes, so it can never clear that flag. Suppose built-in pane 101 is activated and destroyed, pane 102 is then activated, and 101 is created again. Today both IsPaneActive(101) and IsPaneActive(102) answer true. Clearing IsActive in DestroyPane makes 101 come back inactive, which matches the fact that its window went away. I prefer clearing it there over resetting it in CreatePane, because CreatePane should keep handing back the saved state untouched, and activity is not part of the saved state anyway.

Nothing else changes for callers. ActivatePane, ClosePane, the getters and the save format behave as before. The only new observable effects are events during LoadState, a cleared IsActive for panes loaded closed or destroyed, and loaded state reaching a live pane that had no layout entry. The doc comments for DestroyPane and LoadState are updated to say so.

Tests should cover several cases. A live open pane loaded closed raises PaneClosed once and reports IsPaneActive false. A live closed pane loaded open raises PaneOpened once. A pane whose loaded closed state equals its current one raises nothing. An id listed twice with opposite values ends with no event. A layout-only id raises nothing on load. A pane destroyed while active and recreated reports IsPaneActive false. A pane created with builtIn false before the load takes the loaded dock sizes at once.

@@ -108,12 +108,14 @@
         }
 
         /// <summary>
-        /// The pane's window goes; its state stays in the saved layout.
+        /// The pane's window goes; its state stays in the saved layout. It is no longer the
+        /// active pane, so it does not come back active when it is created again.
         /// </summary>
         public void DestroyPane(int id)
         {
             DockingPane pane = GetPane(id);
             _panes.Remove(id);
+            pane.IsActive = false;
             if (pane.View != null)
             {
                 pane.View.Destroy();
@@ -290,17 +292,31 @@
 
         /// <summary>
         /// Panes that exist take their loaded state at once; the others when they are created.
+        /// A pane that exists and that the loaded state opens or closes raises PaneOpened or
+        /// PaneClosed, as ActivatePane and ClosePane do, once the whole layout is loaded; a
+        /// pane loaded closed is no longer the active one.
         /// </summary>
         public void LoadState(string path)
         {
+            Dictionary<DockingPane, bool> wasClosed = new Dictionary<DockingPane, bool>();
+            List<DockingPane> touched = new List<DockingPane>();
             foreach (XElement element in XDocument.Load(path).Root.Elements("Pane"))
             {
                 int id = (int)element.Attribute("Id");
                 DockingPane pane;
                 if (!_layout.TryGetValue(id, out pane))
                 {
-                    pane = new DockingPane(id);
+                    // A pane created before the load without a saved state takes it at once too.
+                    if (!_panes.TryGetValue(id, out pane))
+                    {
+                        pane = new DockingPane(id);
+                    }
                     _layout.Add(id, pane);
+                }
+                if (_panes.ContainsKey(id) && !wasClosed.ContainsKey(pane))
+                {
+                    wasClosed.Add(pane, pane.IsClosed);
+                    touched.Add(pane);
                 }
                 pane.State = (DockState)Enum.Parse(typeof(DockState), (string)element.Attribute("State"));
                 pane.DockCX = (int)element.Attribute("CX");
@@ -311,7 +327,16 @@
                 pane.FloatBottom = (int)element.Attribute("Bottom");
                 pane.IsPinned = (bool)element.Attribute("Pinned");
                 pane.IsClosed = (bool)element.Attribute("Closed");
+                if (pane.IsClosed)
+                {
+                    pane.IsActive = false;
+                }
                 Place(pane);
+            }
+            // The tracking hears of each change only when all panes stand as loaded, and once.
+            foreach (DockingPane loaded in touched.Where(p => p.IsClosed != wasClosed[p]).ToList())
+            {
+                Raise(wasClosed[loaded] ? PaneOpened : PaneClosed, loaded.Id);
             }
         }
 
